A binding flagged as primary key behaves correctly only when it is declared through the isPrimaryKey constructor argument on the entity class. Writing IsPrimaryKey = true as a named attribute argument marks the key but leaves the parameter direction at Input, so a generated key never flows back. A key bound on a property is not found by GetPrimaryKeyBindAttribute, which then throws. A primary key binding should get the InputOutput default however it is declared, unless a direction is given explicitly, and should be found on the class or on a single property.

Today the primary key notion in BindAttribute is split between an auto-property and the constructors. IsPrimaryKey and ParameterDirection are plain auto-properties. Only the constructor that takes isPrimaryKey ties the two together, setting the direction to InputOutput when the flag is true and Input otherwise. The documentation on that constructor gives the reason: primary key bindings default to InputOutput so generated keys can flow back.

The trouble is that attributes are seldom written only through constructor arguments. C# lets a caller write [Bind("Id", SqlDbType.Int, IsPrimaryKey = true)], and that resolves to the two-argument constructor. Overload resolution prefers it to the one whose optional parameters would be left out. That constructor sets IsPrimaryKey to false and the direction to Input, and then the named argument flips IsPrimaryKey through the auto-setter. The result is a binding that claims to be a primary key and still has direction Input. In the form [Bind("Id", SqlDbType.Int, true)] the same key comes out as InputOutput. Two spellings of the same intent give different parameters, and the quieter one loses the generated key.

The second half of the gap is GetPrimaryKeyBindAttribute. It walks only t.GetCustomAttributes, so it sees class level bindings, and its own comment admits that property level bindings are not checked. The isPrimaryKey flag sits naturally on the property that holds the key. An entity with a class binding for the procedure and a property binding such as [Bind("Id", SqlDbType.Int, true)] on its Id property has a perfectly good key declaration. Today the method still throws "The entity has not the primary key BindAttribute" for it. Both problems come from one thing: a primary key is honoured only when declared in one particular way.

For the direction I want the rule to live in one place, the IsPrimaryKey setter, rather than in each constructor. Giving IsPrimaryKey and ParameterDirection backing fields lets the IsPrimaryKey setter move the direction to InputOutput for a key and back to Input otherwise. The named-argument route and the constructor route then go through the same code. The isPrimaryKey constructor already assigns this.IsPrimaryKey = isPrimaryKey, so its separate direction line becomes redundant. I replace it with a comment saying that the setter picks the direction.

The obvious danger is clobbering a direction the caller chose on purpose. A plain setter that always rewrites the direction would break [Bind("Id", SqlDbType.Int, ParameterDirection.Output)] followed by IsPrimaryKey = true. It would also break a named ParameterDirection that appears before IsPrimaryKey in the argument list, since named arguments are applied in source order. So the ParameterDirection setter records that the direction was set explicitly, in a flag I call _directionSet, and the IsPrimaryKey setter only adjusts the direction while that flag is still false. An explicit direction then always wins, whichever order the named arguments come in, and a direction never stated follows the key flag.

That flag forces a change in the constructors. They currently write this.ParameterDirection = ParameterDirection.Input, which with the new setter would count as an explicit choice and pin every binding to Input. The one-argument and two-argument constructors therefore assign the backing fields directly: _isPrimaryKey to false and _parameterDirection to Input. Those are the same values as before, but they no longer mark the direction as chosen. The constructor that takes a ParameterDirection argument keeps going through the property setter, because that direction really is explicit. It assigns _isPrimaryKey = false directly so that no setter logic runs before the explicit direction is stored. The field initialiser for _parameterDirection is Input, which keeps the current default for any path I miss.

Two examples make the difference concrete. For [Bind("Id", SqlDbType.Int, IsPrimaryKey = true)] the present code yields IsPrimaryKey true and direction Input. The new code yields IsPrimaryKey true and direction InputOutput, because the setter runs with _directionSet still false. For [Bind("Id", SqlDbType.Int, ParameterDirection.Output)] with IsPrimaryKey = true added, both the present and the new code yield Output. The constructor's explicit direction sets the flag, so the later key flag leaves it alone.

Bindings that are not keys see no change. BindEnumAttribute, EnumValie and BindDateTimeAttribute all go through the one-argument constructor and come out with IsPrimaryKey false and direction Input, exactly as now. The isPrimaryKey constructor gives InputOutput or Input just as before, and a named ParameterDirection after it still overrides the default. The only visible difference in direction is for keys declared through the named IsPrimaryKey argument, and that difference is the point of the task.

For the lookup I keep the class level search first and unchanged, including its break on the first match. Every entity that resolves today therefore resolves to the same attribute. Only when no class binding is a key does the method go on to the public instance properties from t.GetProperties, and it collects BindAttribute instances from each through GetCustomAttributes. BindingFlags and PropertyInfo come from System.Reflection, which the file already imports, so no new using is needed.

I considered simply returning the first key found on a property. The order that GetProperties returns is not something to rely on, though, and an entity with two key properties is ambiguous for a method that returns a single binding. So the property scan throws "The entity has more than one primary key BindAttribute" when it meets a second key. That can only happen for entities that throw today anyway, because none of their class bindings is a key, so no working caller gets a new exception. Entities with no key anywhere still get the original message unchanged.

I also looked at fixing GetBindAttribute's "last one wins" behaviour, or adding an AttributeUsage with AllowMultiple. Both would change what existing entities resolve to, and neither concerns the primary key, so I leave them alone. GetBindAttribute is not part of this problem.

The comments have to follow the code. The remark that only class level attributes are looked at becomes false, and so does the comment that the method throws when no class level binding is a key. I reword both to describe the class-first, then-property order and the new throwing condition. The summary on the isPrimaryKey constructor stays true as it stands.

The mapping code that reads these attributes probably uses only FieldName, IsOptional and EnumType, and the database stub only tests whether a binding is a BindEnumAttribute. The public surface keeps the same names and types: IsPrimaryKey and ParameterDirection remain public read-write properties, and every constructor signature is untouched. What still has to be checked is any code that sets ParameterDirection on an existing instance and then toggles IsPrimaryKey, expecting the direction to follow. Such code now keeps its explicit direction, which I think is the correct reading.

A test should pin down several things. The named IsPrimaryKey = true on the two-argument form gives InputOutput. The isPrimaryKey constructor still gives InputOutput for true and Input for false. An explicit direction survives a later IsPrimaryKey = true in both argument orders. The one-argument subclasses report Input. For the lookup, an entity with a class level key returns that attribute even when a property is also marked. An entity with only a property key returns the property's binding. Two key properties raise the "more than one" exception, and no key anywhere still raises the original message.

@@ -24,7 +24,31 @@
         /// </summary>
         public bool IsOptional { get; set; }
 
-        public bool IsPrimaryKey { get; set; }
+        private bool _isPrimaryKey;
+
+        private ParameterDirection _parameterDirection = ParameterDirection.Input;
+
+        /// <summary>
+        /// True once a direction has been given explicitly; IsPrimaryKey then no longer changes it.
+        /// </summary>
+        private bool _directionSet;
+
+        /// <summary>
+        /// Primary key binding. Unless a direction was given explicitly, a primary key binding
+        /// uses InputOutput so generated keys can flow back, any other binding uses Input.
+        /// </summary>
+        public bool IsPrimaryKey
+        {
+            get { return this._isPrimaryKey; }
+            set
+            {
+                this._isPrimaryKey = value;
+                if (!this._directionSet)
+                {
+                    this._parameterDirection = value ? ParameterDirection.InputOutput : ParameterDirection.Input;
+                }
+            }
+        }
 
         /// <summary>
         /// Служебное поле
@@ -34,7 +58,15 @@
         /// <summary>
         /// Направление параметра
         /// </summary>
-        public ParameterDirection ParameterDirection { get; set; }
+        public ParameterDirection ParameterDirection
+        {
+            get { return this._parameterDirection; }
+            set
+            {
+                this._parameterDirection = value;
+                this._directionSet = true;
+            }
+        }
 
         /// <summary>
         /// A constructor with no DbType leaves it at the SqlDbType default value.
@@ -42,16 +74,16 @@
         public BindAttribute(String FieldName)
         {
             this.FieldName = FieldName;
-            this.IsPrimaryKey = false;
-            this.ParameterDirection = ParameterDirection.Input;
+            this._isPrimaryKey = false;
+            this._parameterDirection = ParameterDirection.Input;
         }
 
         public BindAttribute(String FieldName, SqlDbType DbType)
         {
             this.FieldName = FieldName;
             this.DbType = DbType;
-            this.IsPrimaryKey = false;
-            this.ParameterDirection = ParameterDirection.Input;
+            this._isPrimaryKey = false;
+            this._parameterDirection = ParameterDirection.Input;
         }
 
         /// <summary>
@@ -63,14 +95,14 @@
             this.DbType = DbType;
             this.IsPrimaryKey = isPrimaryKey;
             this.SysField = sysField;
-            this.ParameterDirection = isPrimaryKey ? ParameterDirection.InputOutput : ParameterDirection.Input;
+            // The IsPrimaryKey setter chooses InputOutput for a key and Input otherwise.
         }
 
         public BindAttribute(String FieldName, SqlDbType DbType, ParameterDirection ParameterDirection)
         {
             this.FieldName = FieldName;
             this.DbType = DbType;
-            this.IsPrimaryKey = false;
+            this._isPrimaryKey = false;
             this.ParameterDirection = ParameterDirection;
         }
 
@@ -79,7 +111,7 @@
         /// </summary>
         public static BindAttribute GetPrimaryKeyBindAttribute(Type t)
         {
-            // Looks at class level attributes only; property level bindings are not checked.
+            // Class level bindings are checked first; property level bindings only when none of them is a key.
             BindAttribute ret = null;
             foreach (BindAttribute item in t.GetCustomAttributes(typeof(BindAttribute), true))
             {
@@ -92,7 +124,29 @@
 
             if (ret == null)
             {
-                // Throws when no class level binding is a primary key.
+                // The key may be bound on a public instance property, but on one property only.
+                foreach (PropertyInfo prop in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    foreach (BindAttribute item in prop.GetCustomAttributes(typeof(BindAttribute), true))
+                    {
+                        if (!item.IsPrimaryKey)
+                        {
+                            continue;
+                        }
+
+                        if (ret != null)
+                        {
+                            throw new Exception("The entity has more than one primary key BindAttribute");
+                        }
+
+                        ret = item;
+                    }
+                }
+            }
+
+            if (ret == null)
+            {
+                // Throws when neither a class level nor a property level binding is a primary key.
                 throw new Exception("The entity has not the primary key BindAttribute");
             }
 
